The quick-use bar gives no hint of which slots are usable. A slot with nothing in it looks like a full one apart from its number, and a medical item that HP, a running recovery or a reload rules out looks ready until the player taps it, sometimes with no answer at all. In a fight that costs time. Dim every slot whose item cannot be used at the moment, and keep that current as HP, recovery, reload and the bag change. Dimmed slots must still take taps and give today's tips. Tapping a slot should also stop writing an error to the log.

The bar already knows when an item is unusable, but it only finds out inside the click handler. userProp looks at the count, then for a medical item at HP against UseHpLimit, then at RecoveryitemtemplateID and isReload. None of that reaches the screen beforehand. The refresh loop writes the count text and the item data for each slot and nothing else, so the only visible sign of trouble is the number.

The most awkward case is the silent one. When HP is below the limit but a recovery is running or a reload is in progress, the inner condition on m_autoRun fails and nothing follows it: no tip, no change. The player taps and this handler does not respond in any way. Showing that state before the tap is more useful than answering after it, and I have no existing text key for such a tip that I could rely on.

So I want one place that answers the question of what a tap on this item would do right now, and two users of it: the dimming and the click. If I wrote the conditions a second time for the display, the two copies would drift apart sooner or later, and a slot would look lit while its tap gives the full-health tip. GetPropState returns one of Ready, Empty, HpEnough or Busy, and userProp takes its branches from that value instead of testing BattleInfo itself.

The order of the checks matters, because it decides which tip the player sees. Today an empty stack wins over everything, then the HP limit, then recovery and reload. I keep exactly that order. An empty medical slot at high HP therefore still gives the Medical_nofull tip and not the Medical_full one, and a reload at high HP still gives the full tip and not silence.

Checking the count first has a second benefit. The state is now worked out during construction and not only on a tap, so the config tables are read earlier than before. By returning Empty before touching ItemReader, I read the template row only for items the player actually holds. A held item without a row would throw earlier than it does now, but such an item is probably broken in other places too.

Take a medical item with a UseHpLimit of 75, two of them in the bag, and HP at 80. Under the present lines the slot shows 2 and looks normal; a tap fails the HP < UseHpLimit test and triggers Medical_full with 75. Under the new lines GetPropState returns HpEnough, the slot is dimmed, and a tap triggers the same Medical_full tip with the same 75. At HP of exactly 75 both versions also refuse, since the old test is strictly less-than and the new one is its opposite, greater-or-equal.

Now let HP drop to 60 with a reload in progress. Today the slot still looks normal and the tap passes the HP test, then fails on isReload, so nothing happens. With the change the state is Busy: the slot is dimmed and the tap still leaves auto-run alone. Once the reload ends, with no recovery running, the state becomes Ready, the slot lights up again, and a tap deselects m_autoRun as it does today.

For the look itself I use grayed, which every FairyGUI object has. The tempting alternative is enabled, but that also switches off touch, and then the empty and full-health tips would never appear. Grayed is purely visual, so the handlers stay reachable. It is worth checking in the UI project that the slot component does not already drive its own grey look in a way that clashes; I expect it does not, but that is an inference.

Keeping the dimming current is the harder half. Bag changes arrive through AddItem and RemoveBagItem, and those already lead to RefreshUI(false), so adding the state to that loop covers counts at once. HP, recovery and reload are plain values on BattleInfo as far as this class uses them, and OnEvent handles no key for any of them. Guessing at event names would be wrong, so I poll them.

The poll uses FairyGUI's Timers with a repeat of 0, which means it runs until it is removed, at an interval of 0.2 seconds. That is fast enough that a slot follows a reload or a hit without a noticeable lag, and it only does a few lookups per slot each time. It deliberately does not call RefreshUI, because rewriting the count text and fetching the item data five times a second would be waste when the bag events already take care of them. As far as I know the library, setting grayed to the value it already has returns early.

A tap can land between two ticks, when the look is slightly out of date. That is harmless, because userProp asks for the state afresh and does not trust what is drawn. If HP has just fallen below the limit and the slot is still grey, the tap already behaves as Ready.

The timer needs the same care as the event listener: it holds a reference to this bar, so Disposed has to remove it next to DelListener. An owner that forgets Disposed already leaves the listener behind, so the duty on the owner is the same as before. Grenades and any other non-medical type are Ready whenever the count is above zero, so reloading or full health never dims them, which matches the click path, where those conditions apply to medical items only.

While reworking the handler I also drop the Debug.LogError call with the "???" text. It fires on every tap of a slot, including perfectly good ones, and it says nothing about what went wrong because nothing did. Leaving it would bury real errors in the log. The comments that say a refresh touches only counts and item data stop being true, so they change as well.

A test should pin the states through both faces of the bar. With a count of 0 the slot is grey and the tap gives the empty tip; with limit 75, HP 75 and 80 are grey with the full tip, while 74 is lit and clears auto-run; during recovery or reload at 74 it is grey and auto-run keeps its value. A grenade with stock stays lit throughout. I would also check that a slot changes within one interval when only HP moves, and that nothing ticks after Disposed.

@@ -1,8 +1,9 @@
 /*
  * Runs a quick-use bar of seven fixed item slots, from medical items to grenades. Building with
  * RefreshUI(true) maps each template ID to its slot button, gives the slot its template and fills
- * in the counts. The constructor then adds one click handler to every slot and listens for bag
- * changes, which only refresh counts and item data. Disposed removes the listener. A click shows a
+ * in the counts. The constructor then adds one click handler to every slot, listens for bag
+ * changes, which refresh counts, item data and dimming, and starts a timer that keeps the dimming
+ * in step with HP, recovery and reload. Disposed removes the listener and the timer. A click shows a
  * tip when the item has run out; otherwise a medical item may turn off auto-run, and a grenade
  * switches the throwable and bar-state controllers.
  */
@@ -23,6 +24,25 @@
         private GButton m_autoRun;
 
         /// <summary>
+        /// What a tap on a slot would do right now. Every state but Ready dims the slot.
+        /// </summary>
+        private enum EPropState
+        {
+            Ready,
+            // Nothing left in the bag.
+            Empty,
+            // Medical only: HP has reached the item's UseHpLimit.
+            HpEnough,
+            // Medical only: a recovery or a reload is in progress.
+            Busy,
+        }
+
+        /// <summary>
+        /// Seconds between two checks of the values that change without a bag event.
+        /// </summary>
+        private const float StateCheckInterval = 0.2f;
+
+        /// <summary>
         /// The order here decides which icon gets which item: index 0 goes to m_icon0, and so on up
         /// to 6. The IDs must stay distinct, because Dictionary.Add throws on a duplicate key.
         /// </summary>
@@ -45,6 +65,9 @@
 
             // 物品数量发生变化的时候刷新UI
             NEventSystem.UI.AddListener(OnEvent);
+
+            // HP, recovery and reload are polled; repeat 0 runs until Disposed removes the timer.
+            Timers.inst.Add(StateCheckInterval, 0, OnCheckState);
         }
 
         private void userProp(EventContext context)
@@ -53,11 +76,12 @@
             {
                 if (btn.Value == context.sender)
                 {
-                    UnityEngine.Debug.LogError("???");
                     NConfig.Item.Types.StItemTemplate itemT = ItemReader.ItemTemplate[btn.Key];
+                    // Asked afresh, because the dimming can be one timer interval old.
+                    EPropState state = GetPropState(btn.Key);
                     // An empty stack shows a medical or grenade tip and stops there; other item
                     // types stop silently.
-                    if (BattleInfo.GetItemCount(btn.Key) == 0)
+                    if (state == EPropState.Empty)
                     {
                         if (itemT.ItemType == (int)NConst.EItemModelType.Medical)
                             NEventSystem.UI.Trigger(EventKeyUI.TipsInfoLocal, NConfig.Helper.Language("Medical_nofull"));
@@ -68,20 +92,16 @@
 
                     if (itemT.ItemType == (int)NConst.EItemModelType.Medical)
                     {
-                        NConfig.Item.Types.StConsumable consumable = ItemReader.Consumable[btn.Key];
-                        // Healing is allowed only below the item's UseHpLimit. With limit 75 and
-                        // HP 80, the "Medical_full" tip shows 75 instead.
-                        if (BattleInfo.HP < consumable.UseHpLimit)
+                        if (state == EPropState.HpEnough)
                         {
-                            if(BattleInfo.RecoveryitemtemplateID == 0 && !BattleInfo.isReload)
-                            {
-                                // The slot's own click handler sends the use; using an item turns off auto-run.
-                                m_autoRun.selected = false;
-                            }
+                            // With limit 75 and HP 80, the "Medical_full" tip shows 75.
+                            NConfig.Item.Types.StConsumable consumable = ItemReader.Consumable[btn.Key];
+                            NEventSystem.UI.Trigger(EventKeyUI.TipsInfoLocal, NConfig.Helper.Language("Medical_full", consumable.UseHpLimit));
                         }
-                        else
+                        else if (state == EPropState.Ready)
                         {
-                            NEventSystem.UI.Trigger(EventKeyUI.TipsInfoLocal, NConfig.Helper.Language("Medical_full", consumable.UseHpLimit));
+                            // The slot's own click handler sends the use; using an item turns off auto-run.
+                            m_autoRun.selected = false;
                         }
                     }
                     else if (itemT.ItemType == (int)NConst.EItemModelType.Grenade)
@@ -100,6 +120,7 @@
         public void Disposed()
         {
             NEventSystem.UI.DelListener(OnEvent);
+            Timers.inst.Remove(OnCheckState);
         }
 
         public void RefreshUI(bool init)
@@ -107,7 +128,8 @@
             if (init)
             {
                 // Only the init pass rebuilds the map and gives each slot its template (its icon, and
-                // the ID its own click handler reads); later refreshes only update counts and item data.
+                // the ID its own click handler reads); later refreshes only update counts, item data
+                // and dimming.
                 m_lstBtns.Clear();
                 m_lstBtns.Add(m_lstItemTemplateID[0], m_data.m_icon0);
                 m_lstBtns.Add(m_lstItemTemplateID[1], m_data.m_icon1);
@@ -130,11 +152,50 @@
                 btn.Value.m_number.text = BattleInfo.GetItemCount(btn.Key).ToString();
                 btn.Value.m_itemData = BattleInfo.GetGameViewObj(btn.Key);
             }
+
+            RefreshPropState();
+        }
+
+        /// <summary>
+        /// The one rule for both the dimming and the click. The order decides which tip a tap
+        /// gives: an empty stack comes first, then the HP limit, then recovery and reload.
+        /// </summary>
+        private EPropState GetPropState(int templateID)
+        {
+            if (BattleInfo.GetItemCount(templateID) == 0)
+                return EPropState.Empty;
+
+            NConfig.Item.Types.StItemTemplate itemT = ItemReader.ItemTemplate[templateID];
+            if (itemT.ItemType != (int)NConst.EItemModelType.Medical)
+                return EPropState.Ready;
+
+            // Healing is allowed only below the item's UseHpLimit.
+            if (BattleInfo.HP >= ItemReader.Consumable[templateID].UseHpLimit)
+                return EPropState.HpEnough;
+
+            if (BattleInfo.RecoveryitemtemplateID != 0 || BattleInfo.isReload)
+                return EPropState.Busy;
+
+            return EPropState.Ready;
+        }
+
+        private void RefreshPropState()
+        {
+            foreach (var btn in m_lstBtns)
+            {
+                // grayed changes only the look; the slot still takes taps, so the tips keep working.
+                btn.Value.grayed = GetPropState(btn.Key) != EPropState.Ready;
+            }
+        }
+
+        private void OnCheckState(object param)
+        {
+            RefreshPropState();
         }
 
         private void OnEvent(EventKey key, params object[] event_data)
         {
-            // Adding and removing items trigger the same count-only refresh.
+            // Adding and removing items trigger the same refresh, which keeps the slot templates.
             if (key.Equal(EventKeyUI.AddItem))
             {
                 RefreshUI(false);
